A quadratic curve segment can only be used whole: it can be handed to a sink as one cubic or added to a bounds rectangle from end to end. Code that needs a stretch of the curve, such as a dash or a partly drawn outline, has to work out the geometry itself. Let a caller ask for the stretch between two curve parameters and get back an ordinary segment plus its start point. Keep the stroke setting, leave the source segment alone, allow a reversed stretch, keep full-range ends exact, and refuse parameters outside 0 to 1. Existing bounds results must not change.

The segment stores a control point and an end, and takes its start from whoever calls it. ToBezier passes the supplied start, Point1 and Point2 straight to the static version, which raises the whole curve to a cubic. Bounds work on the same footing, and UnionBounds returns Point2 so the next segment can begin there. Nothing in these operations accepts a range, so a caller wanting the first half of a curve has to derive new control points by hand.

The mathematics for that is half present already. GetLocalExtremas evaluates the curve at the parameter where a derivative is zero, once for x and once for y, with the polynomial written out inline in both branches. What is missing is a way to evaluate the curve at a parameter of the caller's choosing, and the control point that belongs to a shortened stretch. Any stretch of a quadratic is itself a quadratic, so no approximation is needed.

I want the result to be another MediaQuadraticBezierSegment rather than a special partial form. The alternative the code suggests is a ToBezier overload that takes a range, but that solves only emission, and the bounds would then need a matching overload. It would also hide where the stretch begins, which the caller must know in order to move there first. Returning a segment means ToBezier and UnionBounds work on the stretch as they stand.

Because a segment does not carry its own start, the new GetPart method has to deliver that point separately, and an out parameter does so. The caller passes the start of the full curve, as it already does for ToBezier and UnionBounds, and receives the start of the stretch alongside the segment. The new segment takes the IsStroked value of the source, and neither Point1 nor Point2 of the source is written to.

For the control point I interpolate along both legs of the control polygon at the first parameter, then between those two results at the second. With start (0,0), control (3,3) and end (6,0), today the only cubic on offer has controls (2,2) and (4,2) and ends at (6,0). Asking for 0 to 0.5 will give start (0,0), control (1.5,1.5) and end (3,1.5). Asking for 0.5 to 1 will give start (3,1.5), control (4.5,1.5) and end (6,0), so the halves meet at the top of the curve and share a horizontal tangent there.

Exactness at the ends matters because a stretch may be joined to neighbouring segments. The polynomial at parameter 0 reduces to the start value, but at 1 it adds and subtracts its way back to the end value and can pick up rounding error. I therefore return the stored end point directly when the parameter is 1. The control interpolation is written as weighted sums, so with 0 and 1 as weights it hands back the original control coordinates for finite input. Asking for the full range then reproduces the curve, and two stretches that share an interior parameter meet at the same computed point.

A first parameter larger than the second needs no special treatment, since the same formulas trace the stretch backwards. From 1 to 0 the example starts at (6,0), keeps (3,3) as its control and ends at (0,0). Equal parameters collapse to a single point, which is a truthful answer to that request. Values outside 0 to 1 would extrapolate beyond the drawn curve, and that is more likely a mistake than an intention, so they raise ArgumentOutOfRangeException. The range test is phrased so that NaN fails it as well, and the exception type calls for the System import.

I do not want a third and fourth copy of the point polynomial, so I move it into one private helper and let both branches of GetLocalExtremas call it. The order of the arithmetic stays the same, so the values compared against the rectangle do not move. In the example the y branch evaluates at 0.5 and gets 1.5 under the present expression, and the helper computes 1.5 by the same steps. MediaPolyQuadraticBezierSegment also unions the rectangle from GetLocalExtremas, which is a good reason to keep that method's signature and seeding as they are.

The comment at the top of the file lists what the segment can do, so it should mention stretches too. ToBezier and UnionBounds need no alteration, and neither does any code that builds segments from two points and a stroke flag.

Tests should pin the two halves of the example, including that the end of the first equals the start of the second. They should also check that 0 to 1 returns the original points exactly with awkward coordinates such as 0.1 and 0.7, that 1 to 0 reverses the curve, and that the stroke flag carries over whether true or false. Parameters of -0.1, 1.1 and NaN should each be refused in either position. One more check should hold GetLocalExtremas for the example at its documented (6,0,0,1.5).

@@ -2,8 +2,10 @@
  * Quadratic curve segment whose start point is the end of the previous segment, with Point1 as the
  * control point and Point2 as the end. It can hand itself to a segment sink as a cubic, and it can
  * grow a bounds rectangle from the curve's turning points, returning its end point so callers can
- * chain from segment to segment.
+ * chain from segment to segment. It can also give the stretch of the curve between two parameters
+ * as a segment of its own, together with the point where that stretch starts.
  */
+using System;
 using System.Text;
 using WebAlvetor.FlashEngine;
 
@@ -57,6 +59,26 @@
 		return Point2;
 	}
 
+	// Gives the stretch of the curve from parameter t0 to parameter t1, where pt is the start of the
+	// whole curve. A segment does not hold its own start, so that of the stretch comes back in start.
+	// If t0 is greater than t1 the stretch runs backwards along the curve.
+	public MediaQuadraticBezierSegment GetPart(PointD pt, double t0, double t1, out PointD start)
+	{
+		// Phrased so that NaN is refused as well.
+		if (!(t0 >= 0.0 && t0 <= 1.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(t0));
+		}
+		if (!(t1 >= 0.0 && t1 <= 1.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(t1));
+		}
+		start = PointAt(pt, Point1, Point2, t0);
+		PointD control = new PointD(PartControl(pt.X, Point1.X, Point2.X, t0, t1), PartControl(pt.Y, Point1.Y, Point2.Y, t0, t1));
+		PointD end = PointAt(pt, Point1, Point2, t1);
+		return new MediaQuadraticBezierSegment(control, end, base.IsStroked);
+	}
+
 	public bool ToBezier<SegmentSink>(PointD pt, SegmentSink segSink) where SegmentSink : MediaSegment.ISegmentSink
 	{
 		return ToBezier(pt, Point1, Point2, segSink);
@@ -70,6 +92,31 @@
 		return segSink.BezierTo(new PointD((pt0.X + pt1.X * 2.0) / 3.0, (pt0.Y + pt1.Y * 2.0) / 3.0), new PointD((pt2.X + pt1.X * 2.0) / 3.0, (pt2.Y + pt1.Y * 2.0) / 3.0), pt2);
 	}
 
+	private static PointD PointAt(PointD pt0, PointD pt1, PointD pt2, double t)
+	{
+		// The polynomial can miss the end point by a rounding error, so that point is given as is.
+		if (t == 1.0)
+		{
+			return pt2;
+		}
+		return new PointD(Evaluate(pt0.X, pt1.X, pt2.X, t), Evaluate(pt0.Y, pt1.Y, pt2.Y, t));
+	}
+
+	// One coordinate of the curve at parameter t.
+	private static double Evaluate(double v0, double v1, double v2, double t)
+	{
+		return ((v2 - 2.0 * v1 + v0) * t + 2.0 * (v1 - v0)) * t + v0;
+	}
+
+	// One coordinate of the control point for the stretch from t0 to t1. The weighted sums give
+	// back v1 exactly when the stretch is the whole curve.
+	private static double PartControl(double v0, double v1, double v2, double t0, double t1)
+	{
+		double first = v0 * (1.0 - t0) + v1 * t0;
+		double second = v1 * (1.0 - t0) + v2 * t0;
+		return first * (1.0 - t1) + second * t1;
+	}
+
 	public static RectD GetLocalExtremas(PointD pt0, PointD pt1, PointD pt2)
 	{
 		// Until the last two subtractions, X and Y hold minimums and Width and Height hold
@@ -81,7 +128,7 @@
 		// -6; at 0.5 the curve's y is 1.5, which raises Height, so the result is (6,0,0,1.5).
 		if (MediaBezierSegment.ValidUnitDivide(pt0.X - pt1.X, pt0.X - 2.0 * pt1.X + pt2.X, ref value) > 0)
 		{
-			double width = ((pt2.X - 2.0 * pt1.X + pt0.X) * value + 2.0 * (pt1.X - pt0.X)) * value + pt0.X;
+			double width = Evaluate(pt0.X, pt1.X, pt2.X, value);
 			if (result.X > width)
 			{
 				result.X = width;
@@ -93,7 +140,7 @@
 		}
 		if (MediaBezierSegment.ValidUnitDivide(pt0.Y - pt1.Y, pt0.Y - 2.0 * pt1.Y + pt2.Y, ref value) > 0)
 		{
-			double height = ((pt2.Y - 2.0 * pt1.Y + pt0.Y) * value + 2.0 * (pt1.Y - pt0.Y)) * value + pt0.Y;
+			double height = Evaluate(pt0.Y, pt1.Y, pt2.Y, value);
 			if (result.Y > height)
 			{
 				result.Y = height;
